The jump-page list shows bare page titles. When two pages share a title, the entries look identical and the user cannot tell which page they will jump to. Each entry should also show its page number, and the preselected page and the returned page must stay the same as now.

Today the constructor adds each page's szTitle straight into lbPage. It then preselects by calling Items.IndexOf on szJumpPage, or on "" when that is null, and Math.Max turns a miss into 0. The existing comment admits that titles can repeat, and in that case the first match wins. A book with two pages titled "Exercise" shows two "Exercise" rows, and nothing tells the user that one is page 4 and the other is page 9. The list already knows the order, since btnOk_Click turns SelectedIndex + 1 into iSelPageNo, so the number just needs to be shown.

I plan to show each entry as "n. title", counting n from 1 in the same page order. The entries no longer equal the bare titles, so Items.IndexOf can't find the preselected page anymore. I could search for the prefixed text, but I would have to rebuild the number for it, and a title like "1. Intro" could collide. It is simpler to compare page.szTitle to the target while filling the list, and to keep the index of the first match. I compare against szJumpPage == null ? "" : szJumpPage with ordinal string ==, which is the same test IndexOf performed. A null szJumpPage therefore still matches only a page whose title is "". A miss leaves the index at -1, and Math.Max still turns that into 0.

Nothing changes in btnOk_Click. The selected index still maps to iSelPageNo, and callers that turn that number back into a title through GetPageTitle get exactly what they get now. For the book "Intro", "Middle", "End" with szJumpPage "Middle", the list used to show "Intro", "Middle", "End" with index 1 chosen. Now it shows "1. Intro", "2. Middle", "3. End", index 1 is still chosen, and OK still yields iSelPageNo 2. With szJumpPage null and no empty title, both versions select index 0. An empty book still sets SelectedIndex to 0 on an empty list, as before. That case is outside this task.

The class summary says the list holds the page titles, so I need to update it. A test should check that the entries are numbered, and that with duplicate titles the first match is preselected.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Chooses the page that the selected text jumps to. The list holds the book's page titles in
-	/// page order, with the page titled szJumpPage chosen when given (else the first). OK gives
-	/// iSelPageNo, the chosen page's number counted from 1.
+	/// page order, each shown as "n. title" so that pages with the same title can be told apart,
+	/// with the page titled szJumpPage chosen when given (else the first). OK gives iSelPageNo,
+	/// the chosen page's number counted from 1.
 	/// </summary>
 	public class FormJumpPage : System.Windows.Forms.Form
 	{
@@ -34,12 +35,23 @@
 			InitializeComponent();
 
 			this.edtSelectedText.Text = szSelectedText;
+			// Each entry shows its page number so that repeated titles can be told apart. The
+			// entries then no longer equal the titles, so the page to select is found while
+			// filling the list, by comparing the bare titles.
+			string szFind = szJumpPage == null ? "" : szJumpPage;
+			int iPageNo = 0;
+			int iJumpIndex = -1;
 			foreach (ClassPageProperty page in eBook.arPageProp)
-				this.lbPage.Items.Add(page.szTitle);
-			// IndexOf returns -1 when the title is absent, or when szJumpPage is null and so "" is
+			{
+				iPageNo++;
+				this.lbPage.Items.Add(iPageNo.ToString() + ". " + page.szTitle);
+				if (iJumpIndex < 0 && page.szTitle == szFind)
+					iJumpIndex = iPageNo - 1;
+			}
+			// iJumpIndex stays -1 when the title is absent, or when szJumpPage is null and so "" is
 			// searched. Max turns that into 0, the first page. When titles repeat, the first match
 			// is chosen.
-			this.lbPage.SelectedIndex = Math.Max(0, this.lbPage.Items.IndexOf(szJumpPage == null ? "" : szJumpPage));
+			this.lbPage.SelectedIndex = Math.Max(0, iJumpIndex);
 		}
 
 		protected override void Dispose( bool disposing )
